When a saved switch range is opened, a gang whose cover configuration can no longer be identified is recorded in PositionsOfOldWrongInstances, but a gang that loses its junction box or one of its spouts is not. If the saved box fits none of the gang's boxes, or a saved spout has no matching position or is gone from the catalog, the part silently disappears. Please record such gangs in the same list, once per gang, so an incomplete restore can be told from a complete one. What is restored, and where it is placed, should stay as it is.

The function group restore already treats a lookup without a unique result as worth remembering: it adds the gang index to PositionsOfOldWrongInstances, after checking that the index is not there yet, and then reconfigures the group with null. The junction box and spout restores look up saved parts in much the same way, yet neither leaves any trace when its lookup comes back empty.

For junction boxes the gap is the missing counterpart to the null check. SingleOrDefault compares Normbreite and ElementDepth, and everything that follows happens only when junctionBox is not null. Otherwise the loop moves on, CurrentJunctionBox keeps whatever it had, and nobody learns that the saved range asked for a box that is not available. That branch is entered only when the gang has saved junction box properties, so a gang saved without a box never gets there and must not be recorded.

Spouts can get lost in two ways. A saved ExtrusionNumber may equal none of the values in PossibleExtrusionValues, in which case the inner loop finishes without touching a slot. Or the position matches but the catalog for the frame's product line has no spout with that length, orientation and depth, and null is written into the slot. Both look exactly like a gang that never had the spout. I want one answer per saved spout: did it end up as a real spout in at least one slot?

To get that answer I keep a flag per saved spout, isRestored, and look at it after all positions have been tried. Deciding inside the position loop would be wrong, because a position that does not carry the number is the normal case and says nothing by itself. The flag also handles a number that occurs at several positions: one successful placement is enough, and further matches cannot turn it back to false.

The four direction branches each repeat the identical catalog query and differ only in the slot they write to. Checking the result in each of them would mean four more copies of the same test, so I run the query once per matching position, hold the result in a local, and let the branches only assign it. The order of the prefix tests stays, so "TopRight" still lands in slot 1 and never reaches the Right test. An ambiguous catalog still throws from SingleOrDefault, and a missing spout still writes null into the slot. I add a final else that continues for a key with none of the four prefixes, since nothing is placed there and it must not count as restored. The one difference for such a key is that the query now runs before the prefix is known; its result is simply unused.

The check for an index that is already stored now has three users, so it belongs in a small private method, MarkGangAsUnresolved, which the function group restore calls as well. The alternative is a separate list for boxes and spouts. That would let a reader tell the kinds of loss apart, but every consumer would have to learn about it, and the existing list already holds gang positions rather than reasons. Reusing it keeps this to the view model's own loading code.

Take a gang at index 2 with saved box properties that fit none of its JunctionBoxes, and an empty list beforehand. Under the present lines junctionBox is null, the block is skipped and the list is still empty. With the new else branch the list contains 2. If the function group restore has already recorded 2, the list stays as it is, because the helper adds an index only when every stored position differs from it.

Now take a gang at index 0 with a saved spout whose ExtrusionNumber is 4 and a position "TopRight" with value 4, where the catalog has no spout of that length. Today slot 1 receives null and nothing else happens. Afterwards slot 1 still receives null, isRestored stays false, and 0 is recorded. If the catalog does hold the spout, slot 1 receives it and the list is untouched.

The saved range is restored by calling the function group loader, then the junction box loader, then the spout loader. Whoever reads PositionsOfOldWrongInstances therefore has to do so after the last of these to benefit, and that still has to be checked, as does whether the list is emptied before each restore. I also need to confirm that a gang without a box or spout is saved without the corresponding properties rather than with placeholder values, since a placeholder would now be recorded as a loss.

Tests should pin a missing box, a spout with no matching position and a spout missing from the catalog, each recording the gang exactly once. A gang with several losses must still appear a single time. On the other side, a fully restored range and a gang without saved junction box properties must leave the list alone. One more case should hold the slot choice steady, with "TopRight" going to slot 1, because those branches are the part I rearrange.

@@ -106,10 +106,7 @@
                                 }
                                 else
                                 {
-                                    if (PositionsOfOldWrongInstances.All(position => position != gangNumber))
-                                    {
-                                        PositionsOfOldWrongInstances.Add(gangNumber);
-                                    }
+                                    MarkGangAsUnresolved(gangNumber);
                                     gang.FunctionGroupViewModels[functionGroupNumber].OnReconfigGang(new ReconfigGangElementEventArgs(null));
                                 }
                             }
@@ -214,7 +211,8 @@
         /// <summary>
         /// Restores the junction box of each gang that has saved junction box properties, matched
         /// by Normbreite and ElementDepth among the gang's JunctionBoxes. SingleOrDefault throws if
-        /// more than one box matches, and no match leaves CurrentJunctionBox unchanged.
+        /// more than one box matches, and no match leaves CurrentJunctionBox unchanged and records
+        /// the gang in PositionsOfOldWrongInstances.
         /// </summary>
         private void LoadJunctionBoxes(SwitchRangeGroupProperties switchRangeGroupProperties)
         {
@@ -237,6 +235,10 @@
                         positionInSwitchRange += gang.CurrentJunctionBox.ElementNumberIntegralPart - 1;
                         gangNumber = positionInSwitchRange;
                     }
+                    else
+                    {
+                        MarkGangAsUnresolved(gangNumber);
+                    }
                 }
             }
         }
@@ -279,7 +281,20 @@
         }
 
         /// <summary>
-        /// The function group is picked by its GangNumber, as in the other loaders.
+        /// Records a gang whose saved parts could not all be restored. Each gang index is stored
+        /// only once, however many of its parts are missing.
+        /// </summary>
+        private void MarkGangAsUnresolved(int gangNumber)
+        {
+            if (PositionsOfOldWrongInstances.All(position => position != gangNumber))
+            {
+                PositionsOfOldWrongInstances.Add(gangNumber);
+            }
+        }
+
+        /// <summary>
+        /// The function group is picked by its GangNumber, as in the other loaders. A gang with a
+        /// saved spout that ends up in no slot is recorded in PositionsOfOldWrongInstances.
         /// </summary>
         private void LoadSpouts(SwitchRangeGroupProperties switchRangeGroupProperties)
         {
@@ -300,44 +315,52 @@
                             // Each saved spout is matched to every possible extrusion position
                             // whose value equals its ExtrusionNumber, and the position key's
                             // prefix picks the slot in gang.Extrusions.
+                            bool isRestored = false;
                             foreach (KeyValuePair<string, int?> possibleExtrusions in gang.PossibleExtrusionValues)
                             {
                                 if(extrusion.ExtrusionNumber == possibleExtrusions.Value)
                                 {
+                                    // The spout comes from the current frame's product line
+                                    // catalog by length, orientation and depth. No catalog match
+                                    // writes null into the slot, and more than one match throws.
+                                    var spout = SpoutCatalog.GetSpouts(_currentFrame.ProductLineId).SingleOrDefault(ext => ext.ExtrusionLength == extrusion.ExtrusionLength && 
+                                                                                                         ext.ExtrusionOrientation == extrusion.ExtrusionOrientation && 
+                                                                                                         ext.ExtrusionDepth == extrusion.ExtrusionDepth);
+
                                     // Slots are 0 for Left, 1 for Top, 2 for Right and 3 for
                                     // Bottom. The Left test runs first, so a key starting with
                                     // Left goes to slot 0 regardless of what follows.
                                     if(possibleExtrusions.Key.StartsWith("Left", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // The spout comes from the current frame's product line
-                                        // catalog by length, orientation and depth. No catalog
-                                        // match writes null into the slot, and more than one match
-                                        // throws.
-                                        gang.Extrusions[0].CurrentSpout = SpoutCatalog.GetSpouts(_currentFrame.ProductLineId).SingleOrDefault(ext => ext.ExtrusionLength == extrusion.ExtrusionLength && 
-                                                                                                          ext.ExtrusionOrientation == extrusion.ExtrusionOrientation && 
-                                                                                                          ext.ExtrusionDepth == extrusion.ExtrusionDepth);
+                                        gang.Extrusions[0].CurrentSpout = spout;
                                     }
                                     else if (string.Equals(possibleExtrusions.Key, "TopRight", StringComparison.OrdinalIgnoreCase) || possibleExtrusions.Key.StartsWith("Top", StringComparison.OrdinalIgnoreCase))
                                     {
                                         // "TopRight" also starts with Top, so it lands in slot 1
                                         // before the Right test is reached.
-                                        gang.Extrusions[1].CurrentSpout = SpoutCatalog.GetSpouts(_currentFrame.ProductLineId).SingleOrDefault(ext => ext.ExtrusionLength == extrusion.ExtrusionLength && 
-                                                                                                         ext.ExtrusionOrientation == extrusion.ExtrusionOrientation && 
-                                                                                                         ext.ExtrusionDepth == extrusion.ExtrusionDepth);
+                                        gang.Extrusions[1].CurrentSpout = spout;
                                     }
                                     else if (possibleExtrusions.Key.StartsWith("Right", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        gang.Extrusions[2].CurrentSpout = SpoutCatalog.GetSpouts(_currentFrame.ProductLineId).SingleOrDefault(ext => ext.ExtrusionLength == extrusion.ExtrusionLength && 
-                                                                                                         ext.ExtrusionOrientation == extrusion.ExtrusionOrientation && 
-                                                                                                         ext.ExtrusionDepth == extrusion.ExtrusionDepth);
+                                        gang.Extrusions[2].CurrentSpout = spout;
                                     }
                                     else if (possibleExtrusions.Key.StartsWith("Bottom", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        gang.Extrusions[3].CurrentSpout = SpoutCatalog.GetSpouts(_currentFrame.ProductLineId).SingleOrDefault(ext => ext.ExtrusionLength == extrusion.ExtrusionLength && 
-                                                                                                         ext.ExtrusionOrientation == extrusion.ExtrusionOrientation && 
-                                                                                                         ext.ExtrusionDepth == extrusion.ExtrusionDepth);
-                                    }
-                                }
+                                        gang.Extrusions[3].CurrentSpout = spout;
+                                    }
+                                    else
+                                    {
+                                        // The key names no slot, so nothing was placed.
+                                        continue;
+                                    }
+
+                                    isRestored |= spout != null;
+                                }
+                            }
+
+                            if (!isRestored)
+                            {
+                                MarkGangAsUnresolved(gangNumber);
                             }
                         }
                     }
